The Excel export of LjvOperacaoVendaLoja always writes its rows by ascending IdOperacaoVendaLoja, whatever order the user wants, so anyone who needs another order must re-sort the sheet by hand. Callers should be able to send an optional fourth entry in the posted parameters, a comma-separated list of entity property names, each optionally followed by asc or desc. Rows that tie must still come out in a fixed order. An unknown property or malformed entry should be refused with a clear message. Callers that send three entries, or a blank fourth, must get today's order.

The export action reads three positional entries from the posted array: the entity search, the translated expression and the map of captions. The row order is not among them. It is written into the query as the literal "IdOperacaoVendaLoja asc", so every sheet comes out in key order. That order is repeatable, but it seldom matches how a person wants to read the sheet, and nothing in the request can alter it.

The array is already the contract for this action, so a fourth, optional position is the smallest compatible extension. A separate string argument on the action would bind from the URL by default, apart from the posted array, and a second export action would duplicate the whole method for one difference. I read the new position only when the array is longer than three, so a three-entry request never touches an index that it lacks. A shorter array still fails on the earlier reads, exactly as now.

Another candidate is the entity search JSON, which could perhaps carry a sort of its own. I leave it alone: it goes to EntitySearch.ParseFromJEntitySearch and then to the context, and I would have to check how both treat an extra member. A plain text entry keeps the criteria and the ordering independent, and it fits the string-based OrderBy that the query already uses.

I do not want to hand the caller's text straight to that OrderBy. A misspelt name would then surface as whatever error the expression parser gives, and the accepted syntax would be whatever that parser happens to allow. Instead BuildExcelOrder splits the text on commas, splits each item on spaces, and accepts only a name that occurs in the entity metadata, optionally followed by asc or desc in any case. Anything else throws an ArgumentException quoting the offending item, in Portuguese like the caption-facing side of this service. The action therefore needs the metadata before it can sort, so I keep the unsorted query in __query, fetch the metadata as before, and only then build __content.

Ties need care. Sorting by a store or a date alone leaves equal rows in an order the database is free to choose, which would lose the fixed row order that the present comment promises, and could matter if rows are fetched in pieces. So the key is appended as the last criterion whenever the caller has not named it. With no sort at all, the key is the only criterion, and the default case falls out of the same line without a special branch.

Take a request with three entries, or with a fourth that is null or blank. Today the query is ordered by "IdOperacaoVendaLoja asc"; under the new code the helper returns that very string. Now suppose the entity has a DataVenda property and the fourth entry is "DataVenda DESC". Today the entry is ignored and the rows still come in key order. Afterwards the helper returns "DataVenda desc, IdOperacaoVendaLoja asc", so the newest dates come first and equal dates follow the key.

Some smaller cases follow from the same rules. "IdOperacaoVendaLoja desc" stays as it is, with no second mention of the key. A property named twice keeps its first direction, because some databases reject a repeated column in the ordering. A trailing comma gives an empty item and is refused, as is a third word after a name. Names are matched with exact case. A property need not be a visible column to be sorted on, since the check looks at names alone and not at what the sheet shows.

Tests should pin the string for the absent, blank, single, multiple, repeated and explicit-key cases, plus the exception for an unknown name, a bad direction and an empty item. Two points still have to be checked against the real context: that the dynamic OrderBy accepts a comma-separated list, which is the usual convention for such extensions, and that every property in the metadata can be sorted by the query provider. A computed property probably could not be, and would then fail when the query runs.

@@ -51,6 +51,10 @@
         /// reaches this value, the Excel export switches to the paginated exporter.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
+        /// <summary>
+        /// Key property that orders the Excel rows by default and breaks ties in a requested sort.
+        /// </summary>
+        private const string excelOrderKey = "IdOperacaoVendaLoja";
 
         /// <summary>
         /// Builds the repository on first use, bound to the LjvOperacaoVendaLoja type, and returns
@@ -339,28 +343,65 @@
         #endregion
 
         #region[GetLjvOperacaoVendaLojaToExcel]
+        /// <summary>
+        /// Builds the row order of the Excel export from a list such as "Name desc, OtherName".
+        /// The key property closes the list unless it was requested, so the order is always fixed.
+        /// </summary>
+        private static string BuildExcelOrder(string sort, IEnumerable<string> propertyNames)
+        {
+            var __names = new HashSet<string>(propertyNames);
+            var __used = new HashSet<string>();
+            var __criteria = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(sort))
+            {
+                foreach (string __item in sort.Split(','))
+                {
+                    string[] __parts = __item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string __direction = __parts.Length == 2 ? __parts[1].ToLowerInvariant() : "asc";
+
+                    if (__parts.Length < 1 || __parts.Length > 2 || !__names.Contains(__parts[0]) || (__direction != "asc" && __direction != "desc"))
+                        throw new ArgumentException("Ordenação inválida para a exportação: '" + __item.Trim() + "'.");
+
+                    // A repeated property keeps its first direction.
+                    if (__used.Add(__parts[0]))
+                        __criteria.Add(__parts[0] + " " + __direction);
+                }
+            }
+
+            if (__used.Add(excelOrderKey))
+                __criteria.Add(excelOrderKey + " asc");
+
+            return string.Join(", ", __criteria);
+        }
+
         [Route("GetLjvOperacaoVendaLojaToExcel")]
         [HttpPost]
         [BeltaroOperacionalLojaApoioOperacaoVendaGEControllerAuthorize]
         public string GetLjvOperacaoVendaLojaToExcel(string[] parameters)
         {
             // parameters is positional: [0] entity search JSON, [1] translated expression passed
-            // on as JExpressionTranslated, [2] serialized map of property name to caption; an
-            // array with fewer than three entries throws IndexOutOfRangeException.
+            // on as JExpressionTranslated, [2] serialized map of property name to caption, [3]
+            // optional row sort; an array with fewer than three entries throws
+            // IndexOutOfRangeException.
             string __JEntitySearch = parameters[0];
             string __ExpressionTranslated = parameters[1];
             string __dictionaryFields = parameters[2];
+            string __sort = parameters.Length > 3 ? parameters[3] : null;
 
             var __displayProperty = __dictionaryFields.ConvertToDictionary();
 
             string __parsedJTokenCriteria = EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaLoja), __JEntitySearch);
-            // Rows are read without associations and sorted by IdOperacaoVendaLoja ascending,
-            // giving the sheet a fixed row order.
-            var __content = repository.Context.GetLjvOperacaoVendaLojaByEntitySearchNoAssociations(__parsedJTokenCriteria, __JEntitySearch).OrderBy("IdOperacaoVendaLoja asc");
+            // Rows are read without associations.
+            var __query = repository.Context.GetLjvOperacaoVendaLojaByEntitySearchNoAssociations(__parsedJTokenCriteria, __JEntitySearch);
 
             // The first element of this list describes LjvOperacaoVendaLoja, and its property
             // definitions are changed in place below to shape the columns.
             var localMetadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Apoio.BV.OperacaoVendaGE.LjvOperacaoVendaLoja");
+
+            // Sorted as requested, or by IdOperacaoVendaLoja ascending when no sort was sent; either
+            // way the sheet has a fixed row order.
+            var __content = __query.OrderBy(BuildExcelOrder(__sort, localMetadata[0].Properties.Select(p => p.Name)));
 
             // An empty map leaves the metadata as the context returned it, so its default
             // visibility, captions and order apply.
